The restart coverage in the start-up tests is thin. After the second process loads the save, the test only checks the building longitudes and a few counts. It does not check building ids, latitudes, the story flag values, slot unlock states, the skill count, the menu HUD or exceptions. Nothing covers a save written by a process that itself started from a save. The Sound switch is only checked in its default state. I want the restart path pinned as tightly as the new-player path, so a broken or duplicated save shows up at once instead of slipping past a count.

The scene helper builds the first scene and runs the engine for one second. Every fact works from what that second leaves behind. The new-player fact checks a lot. It checks the exact building list, formatted as id:longitude,latitude. It checks that the six story flags are keyed 0 to 5 and all zero, and that the slot unlock values are 1, 0, 0, 0. It checks that there is a single skill with count 1 and a single gun part keyed 1. It checks both sound preferences. After ShowMenu and two steps, it checks that Zhuce is hidden and the HUD reads "0%" and "30/30". It ends by checking that the engine recorded no exceptions.

The restart fact checks much less. Inside the nested `using (new StartTests())` it re-points `Application.persistentDataPath` at `save` and calls `Scene()` again. It then asserts the longitudes `{ 10, 9, 4 }`, `xszd.Count` of 6, `SList.Count` of 4, a single entry in `UserHadSkill.UList`, the login panel shown, and the preference pair. That leaves room for real breakage. A load that mixes up building ids, drops latitudes, resets a story flag to some other value, or flips a slot's unlock state still passes. So does a save that stored a skill count of 0 instead of 1. The restart fact also never checks `Engine.Exceptions`, so an exception thrown while the save is read goes unnoticed as long as the counts come out right.

There is also no case where the save being read was itself written by a process that started from a save. The second process is the one that decides whether to add defaults. If it adds them a second time, or writes the loaded list back in a different order, the damage only shows on the third start. The current fact stops one process short of that.

The preferences have a similar blind spot. Music is switched to "FlagFalse" and read back, but Sound is only ever seen as "FlagTrue". A load that always rewrites Sound to its default would pass every current fact.

The first thing I want is a shared way to read the building list in the same id:longitude,latitude form. The new-player fact builds that string inline with a Select over `HadBuildList.HList`. I am about to need it in two more places, so I will add a small helper next to `Scene()` that returns the list as a string array. The new-player fact then compares against it directly. Its expected values stay the same, `"8001:9,6"`, `"8003:9,13"`, `"8002:4,10"`, so that check is no looser. Only the comment that describes the format moves, because the format now lives in one place.

For the existing restart fact, I will replace the longitude-only check with the full list. The first building was saved with longitude 10, so the expected list is `"8001:10,6"`, `"8003:9,13"`, `"8002:4,10"`. The old check `{ 10, 9, 4 }` passes for any ids and any latitudes. The new one fails if the second building comes back as 8002, or if the third comes back with latitude 0. The count of 6 story flags becomes the same dictionary equality the new-player fact uses. The slot count of 4 becomes the unlock sequence 1, 0, 0, 0. The bare `Assert.Single` on skills becomes a check that the single skill's count is 1. Each of these implies the old assertion, so nothing is dropped or loosened.

I will also send ShowMenu inside the second process and step twice, then assert the same HUD values as for a new player: Zhuce hidden, "0%" and "30/30". The restored player has the same experience and full stamina, so the HUD should not differ. Finally I check that `Engine.Exceptions` is empty. The preference pair check stays exactly where it is, with Sound "FlagTrue" and Music "FlagFalse".

I am deliberately not adding the gun-part check to the restart fact. `SaveMapData` is the only save call the file uses. I have not confirmed that gun parts go through it, and the test name only promises that the defaults are not added again. A wrong guess there would make the fact fail for a reason unrelated to its purpose.

For the save-of-a-save case I will add a new fact that nests two restarts. The first process edits the first building's longitude to 10 and saves, as before. Inside the first `using`, the second process loads that save, changes the third building's latitude to 11, and saves over the same folder. Inside a second nested `using`, the third process loads it. The expected list is `"8001:10,6"`, `"8003:9,13"`, `"8002:4,11"`.

That one string array checks three things. It checks that both edits survive. It checks that the second process did not append the three defaults again, which would make six entries. And it checks that the order written by a reloaded list matches the order written by a fresh one. The fact also keeps the count checks for story flags, slots and skills, checks that the login panel is shown, and checks for no exceptions.

All the code inside the `using` blocks still runs on the outer test instance. `Scene()` reassigns the outer instance's fields, and `save` is the outer test's folder at every level. That is why both nested levels set `Application.persistentDataPath = save` after the constructor resets the statics. The comment on the shared fields says they are reassigned "including the nested one". With two levels of nesting, I will change it to the plural.

For Sound I will add a fact that mirrors the Music case. It sets Sound to "FlagFalse" after the first start, restarts, and expects the pair ("FlagFalse", "FlagTrue"). It also checks for no exceptions. The existing restart fact already relies on `PlayerPrefs` surviving `new StartTests()`, so this needs nothing new from the harness.

The file header lists what the facts cover, so it has to mention the third start and the kept sound switches. The comment above the old longitude check described "Longitudes 10, 9 and 4", which no longer matches once the check compares whole entries. I will reword it to say that the edited building keeps its place, the untouched defaults read back unchanged, and the count stays three. The rest of the file needs no changes: the table fact, the scene construction and the first fact keep their current bodies. The new facts use only what the file already calls: `Scene()`, `EsaySaveData.Instance.SaveMapData()`, `PlayerPrefs`, `Engine.Step`, `Engine.Exceptions` and the static lists. The helper needs `ToArray`, which comes from the `System.Linq` import the file already has.

@@ -3,7 +3,8 @@
  * carrying start_logic, an update panel and a login panel switched by DiPanControl, and a main
  * HUD. It wires them into start_logic, activates GameAct and runs the engine for one second. Each
  * fact checks what that second produced: the setup parsed, defaults for a new player, a save read
- * back by a fresh process, and config tables readable through their static fields.
+ * back whole by a fresh process and by a third one after the second saved again, sound and music
+ * switches kept across a restart, and config tables readable through their static fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Shared between Scene and the facts, and reassigned on every Scene call, including the nested
-	/// one.
+	/// ones.
 	/// </summary>
 	GameObject act, zhuce, login;
 	UpdateVersionPanel up;
@@ -55,6 +56,12 @@
 		Engine.Run(1);
 	}
 
+	// The player's buildings in list order, each formatted as id:longitude,latitude.
+	string[] Buildings()
+	{
+		return HadBuildList.HList.Select(h => h.buildId + ":" + h.longitude + "," + h.latitude).ToArray();
+	}
+
 	[Fact]
 	public void StartUpProcessesTheSetupAndOpensTheLoginPanel()
 	{
@@ -73,9 +80,8 @@
 	public void NewPlayerGetsTheDefaultsAndTheHudRuns()
 	{
 		Scene();
-		// A new player gets three buildings in this order, each formatted as
-		// id:longitude,latitude.
-		Assert.Equal(new[] { "8001:9,6", "8003:9,13", "8002:4,10" }, HadBuildList.HList.Select(h => h.buildId + ":" + h.longitude + "," + h.latitude));
+		// A new player gets three buildings in this order.
+		Assert.Equal(new[] { "8001:9,6", "8003:9,13", "8002:4,10" }, Buildings());
 		// Six story flags, keyed 0 to 5, all zero.
 		Assert.Equal(Enumerable.Range(0, 6).ToDictionary(i => i, i => 0), JuQingList.xszd);
 		Assert.Equal(new[] { 1, 0, 0, 0 }, SlotStatue.SList.Values.Select(s => s.isUnlock));
@@ -109,14 +115,65 @@
 			// save written above.
 			Application.persistentDataPath = save;
 			Scene();
-			// Longitudes 10, 9 and 4: the edited building plus the two untouched defaults, with
-			// the count still three.
-			Assert.Equal(new[] { 10, 9, 4 }, HadBuildList.HList.Select(h => h.longitude));
-			Assert.Equal(6, JuQingList.xszd.Count);
-			Assert.Equal(4, SlotStatue.SList.Count);
-			Assert.Single(UserHadSkill.UList);
+			// The edited building keeps its place and reads longitude 10, the two untouched
+			// defaults read back as they were, and the count stays three.
+			Assert.Equal(new[] { "8001:10,6", "8003:9,13", "8002:4,10" }, Buildings());
+			Assert.Equal(Enumerable.Range(0, 6).ToDictionary(i => i, i => 0), JuQingList.xszd);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, SlotStatue.SList.Values.Select(s => s.isUnlock));
+			Assert.Equal(1, Assert.Single(UserHadSkill.UList).Value.count);
 			Assert.True(login.activeInHierarchy);
 			Assert.Equal(("FlagTrue", "FlagFalse"), (PlayerPrefs.GetString("Sound"), PlayerPrefs.GetString("Music")));
+			// The restored player reaches the same HUD as a new one.
+			act.SendMessage("ShowMenu");
+			Engine.Step(2);
+			Assert.False(zhuce.activeSelf);
+			Assert.Equal("0%", hud.expnum.text);
+			Assert.Equal("30/30", hud.tiligeshu.text);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ThirdStartReadsTheSecondSaveAndAddsNone()
+	{
+		Scene();
+		HadBuildList.HList[0].longitude = 10;
+		EsaySaveData.Instance.SaveMapData();
+		using (new StartTests())
+		{
+			Application.persistentDataPath = save;
+			Scene();
+			// The second process, itself started from a save, edits another building and saves
+			// again into the same folder.
+			HadBuildList.HList[2].latitude = 11;
+			EsaySaveData.Instance.SaveMapData();
+			using (new StartTests())
+			{
+				Application.persistentDataPath = save;
+				Scene();
+				// Both edits survive, in the original order, and the defaults were not added again.
+				Assert.Equal(new[] { "8001:10,6", "8003:9,13", "8002:4,11" }, Buildings());
+				Assert.Equal(6, JuQingList.xszd.Count);
+				Assert.Equal(4, SlotStatue.SList.Count);
+				Assert.Single(UserHadSkill.UList);
+				Assert.True(login.activeInHierarchy);
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+	}
+
+	[Fact]
+	public void SoundSwitchedOffSurvivesARestart()
+	{
+		Scene();
+		// Sound is switched off before the restart; it should persist while Music stays FlagTrue.
+		PlayerPrefs.SetString("Sound", "FlagFalse");
+		using (new StartTests())
+		{
+			Application.persistentDataPath = save;
+			Scene();
+			Assert.Equal(("FlagFalse", "FlagTrue"), (PlayerPrefs.GetString("Sound"), PlayerPrefs.GetString("Music")));
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
